The battle tests cover how a battle ends only in the turn-based mode. Rewards, the summary data source, the defeat script, the return to the map and ending a battle by command are never checked for a counter-based battle, although that mode decides differently when battlers act. A regression there would go unnoticed. Please check these outcomes in counter-based battles too, along with commands aimed at a named target, an open hero menu holding the fight, and a frozen slime staying out of the round. All existing turn-based checks should stay as strict as they are.

The tests that follow a battle to its end all start it through the plain `Start` call, which leaves the sample's mode alone. The summary data source test, the global variable reward test and the two defeat tests never touch `IsCounterBasedBattle`. Only the counter test and the frozen effect test set it, and neither of them reaches a victory or a defeat. So a fault in how a counter-based battle finishes has nothing here to catch it.

That gap matters because the two modes reach an action by different routes. In the turn-based tests the hero can confirm after ten frames. In the counter-based one, by the comment in its test, the counters rise 50 a second towards 100 and the hero's menu opens after two seconds. Rewards and scene changes may well share code between the modes, but whether the battle gets to that point depends on scheduling, and scheduling is exactly what differs.

The smallest enabling step is to let `Start` take the mode. Two tests currently set the database flag by hand before calling it, one of them with a comment about why the order matters. An optional `isCounterBased` parameter that defaults to false puts that ordering in one place and keeps every plain `Start(game)` call meaning what it means today. When the argument is false I leave the setting untouched instead of writing false, so the turn-based tests still run on whatever the sample itself configures.

For the four outcome tests I prefer theories over copied methods. Their assertions do not depend on the mode: the summary's first item ID, the variable holding "4", the defeat message and the return to the same map are wanted either way. Two inline values per test say that directly, and a failure names the mode that broke. A separate counter-based copy of each would drift from its twin sooner or later.

Winning is the part that cannot simply be repeated. The turn-based input is `wait 10`, confirm, `wait 40`, confirm. With counters, frame 10 is about a sixth of a second in, so the counter stands near 8 and no menu is there to take the confirm. By frame 51 or so it is only in the forties. Under the present input a counter-based run would get to the end of its 55 frames with no victory, so each mode needs its own input script and its own frame count.

I could play a counter-based win with Fire alone, but its length is hard to predict from here. Slimes schedule their action before the hero confirms, so a slime at 0 hp may still tackle once, and Fire may pick that same slime again in the following round. A long chain of timed confirms would then hang on targeting details that these tests are not about, and a leftover confirm could reach the map.

Taking both slimes to 0 hp right after the start avoids that. Each has 30 hp, so adding -30 leaves 0, and their program then chooses the knock-out when it next schedules. One confirm at frame 150 lets the round play out. `StartAndWin` runs 175 frames on top of the 5 in `Start`, so it looks at frame 180, about thirty after the confirm. For the turn-based mode it keeps the same 55 frames and leaves the slimes' hp alone, so Fire still has to do the work there.

The victory check moves into that helper, so both callers keep it and no test can read a summary from a battle that has not been won. The input script sits in a small companion method because it has to be handed to `NewGame.Begin` before the battle exists. Keeping it next to the frame counts makes it plain that the two belong together.

I also want one counter-based victory followed all the way back to the map. After the helper finishes, the victory message is still open and the battle scene is still current. A second confirm comes about sixty frames after the first, near frame 211, and the test looks again at frame 240. The party should hold 120 money, the summary 20, and there should be two Potions. The hero should still be at 100 hp, because slimes that knock themselves out never tackle; a 95 or a 90 would mean a Tackle was scheduled in spite of the 0 hp.

For the defeat theory there is one more thing to pin. In the turn-based mode the hero is already choosing a command when Knocked Out lands, while in the counter-based mode nobody is. I assert that difference through `SchedulingBattler`, so the second case is known to exercise a loss while the counters are still rising. That the battle notices the loss within the same two frames is probably true of both modes, since the check has little reason to wait for a menu, but it has to be confirmed by running the test.

The open menu deserves its own test. With no input at all, 135 frames after `Start` bring the total to 140, past the 120 that two seconds take, so the hero is choosing. A further 120 frames would be enough to fill an empty counter again if time were still running. I compare the counters and the hero's hp with a snapshot and require zero turns, so a battle that keeps moving behind the menu fails at once. I snapshot the counters and do not demand 100 from everyone, because a slime may have been stopped a fraction away from the hero's value.

Scheduling by script is worth covering here too, because it has to release that hold. Aimed at the second slime with auto-targeting off, the command should leave the hp pair at 30 and 0, three turns taken and the hero at 90 after two tackles. If the command hit the wrong slime the pair would come out the other way round, and if the battle stayed paused the turn count would be 0. Ending the battle while the counters rise needs only a short test: the manager stops, the battlers are gone, the map comes back and the party's money does not change.

The frozen effect test currently stops after 55 frames, having shown that one counter stands still while the other lands between 40 and 60. It does not show that the fight goes on without the frozen slime. Given the same confirm at frame 150, the hero's menu should open by frame 140 with nothing scheduled for the frozen slime and one action for the other. After the round there should be two turns and a hero at 95, where an unfrozen pair would give three and 90.

The header comment says that database edits must come before `Start`. That stays true for the tests, but the mode is now an edit `Start` makes itself, so the comment has to say so. The summary on `Start` also claims that it runs until the hero chooses a command, which does not hold for counters after 5 frames, and I correct that as well. The frame budgets are the most fragile part of all this, so I keep wide margins around each confirm and write down next to the shared numbers how they come about.

@@ -3,7 +3,9 @@
  * confirms. It changes the static database where needed, then calls Start, which runs a
  * StartBattleCommand and five frames. The test then advances frames and checks
  * RPGAgent.BattleManager, the party, the global variables and the current scene. Database edits
- * must come before Start so that the battle being set up reads them.
+ * must come before Start so that the battle being set up reads them; the battle mode is the one
+ * edit that Start makes itself, when it is asked for a counter-based battle. The tests of how a
+ * battle ends run in both modes, because the modes differ in when the battlers get to act.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Battle;
@@ -67,13 +69,34 @@
     }
 
     [Fact]
-    public void AfterAVictoryTheBattleSummaryDataSourceGivesTheIDOfAnItemWon()
-    {
+    public void ACounterBasedBattleWonGivesTheRewardsRunsTheVictoryScriptAndReturnsToTheMap()
+    {
+        // The added confirm, near frame 211, closes the victory script's message.
+        using var game = NewGame.Begin(VictoryInput(isCounterBased: true) + "wait 60\nconfirm\n");
+        var map = NewGame.Scene;
+        var manager = StartAndWin(game, isCounterBased: true);
+        Assert.Contains("The slimes are beaten!", game.Output.ToString());
+        // The message is still open, so the battle scene has not been left yet.
+        Assert.IsAssignableFrom<ISceneBattle>(GameAgent.SceneEngine.Current);
+        // Both slimes knocked themselves out instead of tackling, so the hero is unhurt.
+        Assert.Equal(100, manager.Heroes[0].Statistics.Current["hp"]);
+
+        game.Frames(60);
+        Assert.Same(map, GameAgent.SceneEngine.Current);
+        Assert.False(manager.IsRunning);
+        // The same rewards as in the turn-based battle above.
+        Assert.Equal((120, 20), (RPGAgent.Party.Money, manager.BattleSummary.Money));
+        Assert.Equal(2, RPGAgent.Party.Inventory.Slots.Where(slot => slot.Name == "Potion").Sum(slot => slot.Items.Count));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AfterAVictoryTheBattleSummaryDataSourceGivesTheIDOfAnItemWon(bool isCounterBased)
+    {
+        using var game = NewGame.Begin(VictoryInput(isCounterBased));
+        var manager = StartAndWin(game, isCounterBased);
         // The slimes drop Potions and no equipment.
-        using var game = NewGame.Begin("wait 10\nconfirm\nwait 40\nconfirm\n");
-        var manager = Start(game);
-        game.Frames(55);
-        Assert.Equal(BattlePhase.Victory, manager.Phase);
         Assert.Empty(manager.BattleSummary.Equipment);
 
         // Reads the unique ID of the summary's item at index 0 into variable 1. It is compared as
@@ -82,25 +105,30 @@
         Assert.Equal(manager.BattleSummary.Items[0].UniqueID.ToString(), GameAgent.GlobalData.Variables[1].Value);
     }
 
-    [Fact]
-    public void AVictorysGlobalVariableRewardWithARandomWholeNumberSetsThatNumberOverItsDecimalValue()
-    {
-        using var game = NewGame.Begin("wait 10\nconfirm\nwait 40\nconfirm\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AVictorysGlobalVariableRewardWithARandomWholeNumberSetsThatNumberOverItsDecimalValue(bool isCounterBased)
+    {
+        using var game = NewGame.Begin(VictoryInput(isCounterBased));
         // The random range from 4 to 4 can only yield 4, so the expected value shows that the
         // random whole number replaces the 1.5.
         RPGAgent.Database.Enemies.Items[0].BattleRewards[0].Elements.Add(new GlobalVariableBattleRewardElement { Index = 1, Value = "1.5", Random = true, RandomStart = "4", RandomEnd = "4" });
-        var manager = Start(game);
-        game.Frames(55);
-        Assert.Equal(BattlePhase.Victory, manager.Phase);
+        StartAndWin(game, isCounterBased);
         Assert.Equal("4", GameAgent.GlobalData.Variables[1].Value);
     }
 
-    [Fact]
-    public void ADefeatRunsTheDefeatScript()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADefeatRunsTheDefeatScript(bool isCounterBased)
     {
         // The confirm closes the defeat script's message once its 500 ms cooldown is over.
         using var game = NewGame.Begin("wait 50\nconfirm\n");
-        var manager = Start(game);
+        var manager = Start(game, isCounterBased);
+        // The turn-based battle is lost while the hero chooses a command, the counter-based one
+        // while the counters still rise and nobody chooses.
+        Assert.Equal(isCounterBased, manager.SchedulingBattler is null);
         // Knocked Out (status effect 0) takes the only hero out of the fight.
         game.Run(new ChangeStatusCommand { IsAdd = true, StatusEffect = 0, Target = new ActorReference { IsPartyMember = true } });
         game.Frames(2);
@@ -120,8 +148,10 @@
         Assert.Empty(RPGAgent.Party.Members[0].Statistics.StatusEffects);
     }
 
-    [Fact]
-    public void ABattleLostWithNoDefeatScriptReturnsToTheMapWhenTheMapSettingsDisableGameOver()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABattleLostWithNoDefeatScriptReturnsToTheMapWhenTheMapSettingsDisableGameOver(bool isCounterBased)
     {
         using var game = NewGame.Begin();
         var map = NewGame.Scene;
@@ -129,7 +159,7 @@
         // An empty Script stands for no defeat script, so only the map setting decides where a
         // lost battle goes.
         RPGAgent.Database.System.SceneBattle.DefeatScript = new Script();
-        var manager = Start(game);
+        var manager = Start(game, isCounterBased);
         game.Run(new ChangeStatusCommand { IsAdd = true, StatusEffect = 0, Target = new ActorReference { IsPartyMember = true } });
         game.Frames(30);
         Assert.Equal(BattlePhase.Defeat, manager.Phase);
@@ -227,9 +257,7 @@
         // The counters rise 50 a second from 0 to the target 100: the hero's menu opens after two
         // seconds.
         using var game = NewGame.Begin("wait 150\nconfirm\n");
-        // The battle mode is set before Start, because the battle reads it when it begins.
-        RPGAgent.Database.System.SceneBattle.IsCounterBasedBattle = true;
-        var manager = Start(game);
+        var manager = Start(game, isCounterBased: true);
         var hero = manager.Heroes[0];
         Assert.Null(manager.SchedulingBattler);
         game.Frames(55);
@@ -258,13 +286,78 @@
     }
 
     [Fact]
+    public void AnOpenMenuHoldsACounterBasedBattleUntilTheHeroChoosesACommand()
+    {
+        // There is no input, so nothing confirms a command and the menu stays open.
+        using var game = NewGame.Begin();
+        var manager = Start(game, isCounterBased: true);
+        var hero = manager.Heroes[0];
+        game.Frames(FramesToHeroMenu);
+        Assert.Same(hero, manager.SchedulingBattler);
+        var counters = manager.Battlers.Select(battler => battler.Counter).ToList();
+        var hp = hero.Statistics.Current["hp"];
+
+        // Two more seconds would fill an empty counter again if the battle went on behind the menu.
+        game.Frames(120);
+        Assert.Same(hero, manager.SchedulingBattler);
+        Assert.True(manager.IsPaused);
+        Assert.Equal(counters, manager.Battlers.Select(battler => battler.Counter).ToList());
+        // The slimes keep the Tackle they have scheduled, but do not use it.
+        Assert.All(manager.Enemies, slime => Assert.Equal("Tackle", Assert.Single(slime.ScheduledBattleActions).SkillUse.Get<Skill>().Name));
+        Assert.Equal(0, manager.Turns);
+        Assert.Equal(hp, hero.Statistics.Current["hp"]);
+    }
+
+    [Fact]
+    public void ACommandScheduledByAScriptInACounterBasedBattleHitsItsTargetAndLetsTheBattleGoOn()
+    {
+        using var game = NewGame.Begin();
+        var manager = Start(game, isCounterBased: true);
+        var (hero, first, second) = (manager.Heroes[0], manager.Enemies[0], manager.Enemies[1]);
+        game.Frames(FramesToHeroMenu);
+        Assert.Same(hero, manager.SchedulingBattler);
+        var fire = manager.SchedulingBattlerCommands[0];
+        // With auto-targeting off, the target ID decides the target.
+        fire.AutoTarget = false;
+        game.Run(new ScheduleBattleCommandCommand { BattleCommandUniqueID = fire.UniqueID.ToString(), TargetUniqueID = second.UniqueID.ToString() });
+        Assert.Equal(new[] { second }, Assert.Single(hero.ScheduledBattleActions).Targets);
+
+        game.Frames(20);
+        Assert.Equal((30, 0), (first.Statistics.Current["hp"], second.Statistics.Current["hp"]));
+        // Both slimes had their Tackle scheduled before Fire hit, so both still use it.
+        Assert.Equal(3, manager.Turns);
+        Assert.Equal(90, hero.Statistics.Current["hp"]);
+        // The menu is closed and the counters rise again.
+        Assert.Null(manager.SchedulingBattler);
+        Assert.False(manager.IsPaused);
+    }
+
+    [Fact]
+    public void ACounterBasedBattleEndedWhileTheCountersRiseReturnsToTheMapWithoutRewards()
+    {
+        using var game = NewGame.Begin();
+        var map = NewGame.Scene;
+        var money = RPGAgent.Party.Money;
+        var manager = Start(game, isCounterBased: true);
+        game.Frames(30);
+        Assert.Null(manager.SchedulingBattler);
+
+        game.Run(new EndBattleCommand { ReturnToPriorScene = true });
+        Assert.False(manager.IsRunning);
+        Assert.Empty(manager.Battlers);
+        game.Frames(30);
+        Assert.Same(map, GameAgent.SceneEngine.Current);
+        Assert.Equal(money, RPGAgent.Party.Money);
+    }
+
+    [Fact]
     public void AnEffectThatDisablesBothActionsAndCounterGrowthStopsTheSlimesCounter()
     {
-        using var game = NewGame.Begin();
-        RPGAgent.Database.System.SceneBattle.IsCounterBasedBattle = true;
+        // The confirm comes once the hero's menu is open.
+        using var game = NewGame.Begin("wait 150\nconfirm\n");
         var effect = new StatusEffect { Name = "Frozen", DisableBattleActions = true, DisableBattleCounterGrowth = true };
         RPGAgent.Database.StatusEffects.Items.Add(effect);
-        var manager = Start(game);
+        var manager = Start(game, isCounterBased: true);
         var (frozen, other) = (manager.Enemies[0], manager.Enemies[1]);
         // The effect is applied after Start, so the slime's counter may already have risen; the
         // check compares against this snapshot.
@@ -277,6 +370,18 @@
         // The other slime, which is not frozen, grows at the usual rate, as in the counter test
         // above.
         Assert.InRange(other.Counter, 40, 60);
+
+        // The hero's menu does not wait for the frozen slime, which has nothing scheduled.
+        game.Frames(80);
+        Assert.Same(manager.Heroes[0], manager.SchedulingBattler);
+        Assert.Empty(frozen.ScheduledBattleActions);
+        Assert.Single(other.ScheduledBattleActions);
+
+        // Only the hero and the other slime act: two turns and a single Tackle.
+        game.Frames(20);
+        Assert.Equal(2, manager.Turns);
+        Assert.Equal(95, manager.Heroes[0].Statistics.Current["hp"]);
+        Assert.Equal(counter, frozen.Counter);
     }
 
     [Fact]
@@ -297,11 +402,54 @@
     }
 
     /// <summary>
-    /// Starts the sample formation's battle from the map, as a script does, and runs the frames
-    /// until the hero chooses a command.
+    /// Frames after Start by which the hero's menu is open in a counter-based battle: with Start's
+    /// 5 they make 140, more than the 120 that the counters take to fill.
     /// </summary>
-    private static IBattleManager Start(GameSession game)
-    {
+    private const int FramesToHeroMenu = 135;
+
+    /// <summary>
+    /// Gives the input script with which <see cref="StartAndWin"/> wins in the given mode. It leaves
+    /// the victory script's message open.
+    /// </summary>
+    private static string VictoryInput(bool isCounterBased) =>
+        isCounterBased ? "wait 150\nconfirm\n" : "wait 10\nconfirm\nwait 40\nconfirm\n";
+
+    /// <summary>
+    /// Starts the battle in the given mode and runs it to its victory. The game must have been begun
+    /// with the <see cref="VictoryInput"/> of the same mode.
+    /// </summary>
+    private static IBattleManager StartAndWin(GameSession game, bool isCounterBased)
+    {
+        var manager = Start(game, isCounterBased);
+        if (isCounterBased)
+        {
+            // At 0 hp before their counters are full, both slimes schedule their knock-out instead
+            // of Tackle, so the round after the only confirm wins the battle.
+            foreach (var slime in manager.Enemies)
+            {
+                slime.Statistics.AddValue("hp", -30);
+            }
+        }
+
+        // Counter-based, the confirm comes at frame 150 and this ends at frame 180.
+        game.Frames(isCounterBased ? 175 : 55);
+        Assert.Equal(BattlePhase.Victory, manager.Phase);
+        return manager;
+    }
+
+    /// <summary>
+    /// Starts the sample formation's battle from the map, as a script does, and runs five frames.
+    /// In a turn-based battle the hero then chooses a command; in a counter-based one the counters
+    /// have only begun to rise.
+    /// </summary>
+    private static IBattleManager Start(GameSession game, bool isCounterBased = false)
+    {
+        // The battle mode is set first, because the battle reads it when it begins.
+        if (isCounterBased)
+        {
+            RPGAgent.Database.System.SceneBattle.IsCounterBasedBattle = true;
+        }
+
         game.Run(new StartBattleCommand { BattleBackdropIndex = 0, EnemyFormationIndex = 0 });
         game.Frames(5);
         // Checking here makes a battle that failed to start fail in Start itself, rather than in a
